The setup status snapshot can say that setup is needed, but not what is left to do. A view that wants to guide the operator has to combine the separate flags itself, so the window and the browser page can easily disagree. Let the snapshot supply an ordered, readable list of outstanding steps covering the workspace, the connector URL, enabling Remote Ops, a pending restart, and Remote Ops being enabled but not loaded. Normal startup must not be reported as a problem. Existing snapshot values and construction must stay unchanged.

The snapshot is a positional record and carries no behaviour of its own. NeedsSetup is documented as true when any setup-focused workflow should be shown, which tells a view that something is missing but not what. The detail sits in separate booleans such as WorkspaceConfigured and ControlUrlConfigured, next to several ready-made status lines. None of these is an ordered answer to the question an operator actually has: what do I do next?

The summary says both WPF and browser views consume this type, so the rule for turning flags into steps belongs here, where both can share it. NodeControlWindow already receives a whole snapshot in ApplySetupStatus, so it can ask that object directly. NodeSetupStatusService constructs the record in GetSnapshot. I could add another positional value and have the service fill it, but that either breaks the constructor call or, with a default, leaves the list empty until the service changes too. Everything needed is already in the record, so deriving the steps is simpler and cannot drift from the flags.

I make it a method, GetPendingSetupSteps, rather than a computed property. A record's generated text output includes public properties, and a browser endpoint probably serializes the snapshot, which I would still have to check. A method stays out of both. The positional parameter list keeps its order and types, so construction and equality are unaffected. The only other new member is a private constant for the starting state, which is not printed either.

The order follows dependency as an operator would meet it: workspace, connector URL, enabling Remote Ops, then the process-level step. The last one needs care. If RestartRequired is true, a restart is the useful advice, and also complaining that the host is not loaded would only describe the same situation twice. Without a pending restart, an enabled host that is not loaded deserves attention, and the best pointer is SetupMessages, which is documented as holding startup state and related messages. The exception is SetupState being starting, because not being loaded is expected then. A disabled host gets the enable step, never the not-loaded one.

Take a snapshot with WorkspaceConfigured false, ControlUrlConfigured true, Remote Ops enabled and running, and no restart required. Today a view gets those values and must work out the wording itself. With the method it gets a single entry, "Select a local workspace." Now take one with both configured, RemoteOpsEnabled true, RemoteOpsRunning false and no restart required. If SetupState is error, the list holds only "Review the setup messages: Remote Ops is enabled but not loaded." If it is starting, the list is empty.

I deliberately do not tie the list to NeedsSetup. That flag is a decision made by whoever builds the snapshot, and its exact rule probably weighs more than these conditions. Returning nothing whenever it is false could hide a pending restart, while inventing a generic step whenever it is true would add no information. So the two can differ, and the documentation has to say that NeedsSetup still decides whether setup is shown while the list only explains what is outstanding. The comments on RemoteOpsRunning and SetupMessages should also mention their part in the result, since someone changing either meaning would otherwise miss it.

Tests should pin the full order with nothing configured, Remote Ops disabled and a restart pending, which gives four entries. They should also check that a pending restart suppresses the not-loaded step, that starting suppresses it while error does not, that a disabled host never triggers it, and that a fully configured running snapshot gives an empty list. One more case should have NeedsSetup false with a restart pending and expect the restart step to remain.

@@ -5,7 +5,10 @@
 /// <summary>
 /// Side-effect-free setup status snapshot consumed by WPF and browser setup/status views.
 /// </summary>
-/// <param name="NeedsSetup"><see langword="true"/> when any setup-focused workflow should be shown.</param>
+/// <remarks>
+/// Views that guide the operator should use <see cref="GetPendingSetupSteps"/> instead of combining the individual flags themselves.
+/// </remarks>
+/// <param name="NeedsSetup"><see langword="true"/> when any setup-focused workflow should be shown. <see cref="GetPendingSetupSteps"/> explains what is outstanding.</param>
 /// <param name="RemoteOpsReady"><see langword="true"/> when Remote Ops exposes an actionable ChatGPT operator bridge.</param>
 /// <param name="WorkspaceConfigured"><see langword="true"/> when a local workspace is selected.</param>
 /// <param name="ControlUrlConfigured"><see langword="true"/> when the ChatGPT/operator connector path is configured.</param>
@@ -14,7 +17,7 @@
 /// <param name="SetupState">Stable setup state identifier (<c>not_ready</c>, <c>actionable</c>, <c>running_restart_required</c>, <c>ready</c>, <c>starting</c>, or <c>error</c>).</param>
 /// <param name="SetupStateText">Human-readable setup state label.</param>
 /// <param name="RemoteOpsEnabled">Current persisted Remote Ops enabled setting.</param>
-/// <param name="RemoteOpsRunning">Whether the Remote Node host is loaded in this process.</param>
+/// <param name="RemoteOpsRunning">Whether the Remote Node host is loaded in this process. Not being loaded yet is expected while <paramref name="SetupState"/> is <c>starting</c>.</param>
 /// <param name="NodeIdentityText">Human-readable node identity line.</param>
 /// <param name="WorkspaceText">Human-readable selected workspace line.</param>
 /// <param name="StartupWorkspaceText">Human-readable cwd-resolution hint (workspace -> TALLETIX_STARTUP_WORKSPACE -> script folder -> Talletix root -> process cwd).</param>
@@ -29,7 +32,7 @@
 /// <param name="BrowserRuntimeText">Human-readable Browser runtime diagnostic line surfaced read-only here. Node will not initialize CEF when Browser is the main app.</param>
 /// <param name="SafetyText">Human-readable confirmation that localhost default, private bind guidance, modes, workspace boundaries, fixed runners, and secret redaction remain in force.</param>
 /// <param name="BindAddressText">Current configured bind address text (may be empty).</param>
-/// <param name="SetupMessages">Ordered setup-relevant status messages (persisted settings reconciliation, stderr log readiness, startup state) suitable for non-silent WPF display.</param>
+/// <param name="SetupMessages">Ordered setup-relevant status messages (persisted settings reconciliation, stderr log readiness, startup state) suitable for non-silent WPF display. A pending setup step refers to them when Remote Ops is enabled but not loaded.</param>
 /// <param name="BindAddressSuggestions">Copyable private IPv4 bind suggestions with <c>:8765</c>.</param>
 public sealed record NodeSetupStatusSnapshot(
     bool NeedsSetup,
@@ -57,4 +60,46 @@
     string SafetyText,
     string BindAddressText,
     IReadOnlyList<string> SetupMessages,
-    IReadOnlyList<string> BindAddressSuggestions);
+    IReadOnlyList<string> BindAddressSuggestions)
+{
+    private const string StartingSetupState = "starting";
+
+    /// <summary>
+    /// Lists the outstanding setup steps in the order an operator should take them.
+    /// </summary>
+    /// <remarks>
+    /// Derived from the individual flags only. <see cref="NeedsSetup"/> still decides whether setup is shown, so the two can differ.
+    /// </remarks>
+    /// <returns>Human-readable steps, or an empty list when nothing is outstanding.</returns>
+    public IReadOnlyList<string> GetPendingSetupSteps()
+    {
+        var steps = new List<string>();
+
+        if (!WorkspaceConfigured)
+        {
+            steps.Add("Select a local workspace.");
+        }
+
+        if (!ControlUrlConfigured)
+        {
+            steps.Add("Configure the operator connector URL.");
+        }
+
+        if (!RemoteOpsEnabled)
+        {
+            steps.Add("Enable Remote Ops.");
+        }
+
+        // A pending restart already explains a host that is not loaded.
+        if (RestartRequired)
+        {
+            steps.Add("Restart the node to apply changed settings.");
+        }
+        else if (RemoteOpsEnabled && !RemoteOpsRunning && SetupState != StartingSetupState)
+        {
+            steps.Add("Review the setup messages: Remote Ops is enabled but not loaded.");
+        }
+
+        return steps;
+    }
+}
